Reply return codes and status values reach the program as bare ushort and short numbers. Nothing in the shared types turns one into a readable line for a log. Casting to the enum accepts any value: 0 may print under either of its two names, and a number like 70 prints as just "70". Logs and diagnostics need a consistent name-and-number description that also marks platform codes and unknown values clearly.

The nested types declare ReturnCodes as a ushort enum and StatusCodes as a short enum, alongside static string tables keyed by them. The ReturnCodes comments already point out the traps. SUCCESS and ST_RET_OK share 0, so ToString on 0 may give either name. Any ushort casts to the enum, so 70 becomes a ReturnCodes value with no member behind it. Platform codes from 1001 up have no member at all and live in NPReturnCodesDict, keyed by UInt16. StatusCodes has the same cast problem: 200, for example, has no member because the recipe block starts at 201. Anyone who wants to log a reply today must reimplement the range test against ST_RET_CODE_MAX and the choice between the two tables. If they don't, they log whatever ToString happens to give.

I want two static helpers next to the tables they read, so the decision is made once. For return codes, 0 always comes out as "SUCCESS (0)", which removes the SUCCESS/ST_RET_OK ambiguity. A raw value below ST_RET_CODE_MAX goes through the ReturnCodes name and, if present, the ReturnCodesDict text. Anything else goes to NPReturnCodesDict. A value neither range knows becomes "unknown return code (n)". Values 1 to 64 are contiguous and every one is a member, so the range test alone proves the name is real there. For status, Enum.IsDefined is the right test, because the blocks have gaps (15 to 99, 200, 517 to 599 and so on). A known status is formatted as name, number and, when present, the StatusCodesDict text.

I am not adding catch-all formatting to ToString or changing the enums themselves. The enum values are the wire protocol, and the tables must keep their current keys and indexers, so every existing lookup in the converters and charts behaves exactly as before. I use TryGetValue rather than the indexer. A diagnostic helper must never throw KeyNotFoundException while reporting an error. The header comment says the tables stay null until assigned, so I also check for null and fall back to name and number instead of failing. Nothing else in the file needs to change, and the existing comments stay true: ToString on 0 still behaves as described, and a cast alone still does not prove a code is known.

For examples, a raw return code of 2 today casts and prints "ST_RET_BAD_CMD". Now it gives "ST_RET_BAD_CMD (2)" followed by the ReturnCodesDict text. A raw 70 today prints "70" with no hint that it is unknown. Now it passes neither range and, since NPReturnCodesDict has no entry for it, gives "unknown return code (70)". A raw 1001 gives "platform code 1001:" plus its table text. A status of 7 gives "ST_STATUS_ERROR (7)" with its text. A status of 200 gives "unknown status (200)".

Tests should pin 0 to "SUCCESS (0)", check 64 and 65 on either side of ST_RET_CODE_MAX, and check a platform code and an unmapped ushort. For status, they should check a gap value such as 200, a block base such as 400, and ST_STATUS_SYSTEM_DISCONNECTED at 10001.

@@ -734,6 +734,21 @@
         /// </summary>
         public static Dictionary<StatusCodes, string> StatusCodesDict;
         public static Dictionary<StatusCodes, string> StatusCodesDescriptionDict;
+        /// <summary>
+        /// Formats a raw status value for logs as name and number, e.g. "ST_STATUS_ERROR (7)".
+        /// Values that no StatusCodes member names, such as 200, come out as "unknown status (200)"
+        /// instead of a bare number.
+        /// </summary>
+        public static string DescribeStatusCode(short rawStatus)
+        {
+            StatusCodes status = (StatusCodes)rawStatus;
+            if (!Enum.IsDefined(typeof(StatusCodes), status))
+                return String.Format("unknown status ({0})", rawStatus);
+            string text;
+            if (StatusCodesDict != null && StatusCodesDict.TryGetValue(status, out text))
+                return String.Format("{0} ({1}): {2}", status, rawStatus, text);
+            return String.Format("{0} ({1})", status, rawStatus);
+        }
         public static Dictionary<SensorErrors, string> SensorErrorsDict;
         public static Dictionary<SensorErrors, string> SensorErrorsDescriptionDict;
         /// <summary>
@@ -798,5 +813,27 @@
         /// UInt16 instead, so a raw ushort return code indexes it with no cast.
         /// </summary>
         public static Dictionary<UInt16, String> NPReturnCodesDict;
+        /// <summary>
+        /// Formats a raw reply return code for logs. 0 is always shown as SUCCESS, codes below
+        /// ST_RET_CODE_MAX by their ReturnCodes name, platform codes through NPReturnCodesDict,
+        /// and anything else as "unknown return code (n)", since a cast to ReturnCodes succeeds
+        /// for any ushort.
+        /// </summary>
+        public static string DescribeReturnCode(ushort rawCode)
+        {
+            if (rawCode == (ushort)ReturnCodes.SUCCESS)
+                return "SUCCESS (0)";
+            string text;
+            if (rawCode < (ushort)ReturnCodes.ST_RET_CODE_MAX)
+            {
+                ReturnCodes code = (ReturnCodes)rawCode;
+                if (ReturnCodesDict != null && ReturnCodesDict.TryGetValue(code, out text))
+                    return String.Format("{0} ({1}): {2}", code, rawCode, text);
+                return String.Format("{0} ({1})", code, rawCode);
+            }
+            if (NPReturnCodesDict != null && NPReturnCodesDict.TryGetValue(rawCode, out text))
+                return String.Format("platform code {0}: {1}", rawCode, text);
+            return String.Format("unknown return code ({0})", rawCode);
+        }
     }
 }
